The digital thermostat function spells out the same signal rules again and again. The four input modalities that must never be linked are listed separately in the thermostat, night setback, control input and real time items. The inverted option is attached by hand for every signal family, and the thermostat and night setback items are near copies of each other. A correction to one list can easily miss the others. Please restructure the item setup so each shared rule is stated once and each item shows only what is particular to it. Nothing that users can link or invert should change.

The items of this function are mostly made of repeated rules. The same four calls to AddToModalitiesExclusionList, for the dimmer interface, the Temdis interface, the TempDat analogue input and the carpark counter, stand in the control input, real time, night setback and thermostat builders. Nothing ties the four lists together except comments in the control input, real time and thermostat builders saying that other items share the same modalities.

That is the real weakness. If another interface modality has to be kept away from this function's inputs, whoever adds it must find four places, and forgetting one causes no compile error. The wizard would simply offer a signal in one step that it hides in another. A comment pointing at the duplicates is a sign that the rule wants a single home.

The inversion option has the same problem in a different shape. Every root mode needs a call that adds an empty list to OptionsByRootMode and a second call that fetches that list through the indexer and puts a Signal_Inverted option in it. The modality is therefore written twice per root, and a slip between the two lines would either attach the option to the wrong family or look up a key that is probably absent. Control input does this four times, real time three times and control output once.

The night setback and thermostat builders are the third repetition. Apart from the number, the key, the family and the one accepted modality, they do the same work: zero to one signal, one criterion, the four exclusions, Direction set to Input, and an empty list in OptionsByMode. Reading them side by side to confirm that they really agree is work the code should not ask for.

I want three private static methods, one for each of these rules. ExcludeCommonInputModalities holds the four exclusions. AddInvertedOption takes the item and any number of root modes and registers one list with one inversion option for each. AcceptSingleInput finishes an item that takes at most one input of a single modality, and it uses the exclusion method itself, so the four names really do appear together only once.

I considered a single table describing all five items, with one loop to build them. It would be shorter, but the items differ in ways a table hides badly: real time adds two scheduler modalities to its exclusions, and control output excludes motors and dimmers instead of the input interfaces. Those differences are what a maintainer comes here to read, so I keep one builder per item and move out only what is truly common.

I also considered moving the methods up to FnBase, since other predefined functions may well have similar rules. I leave that alone. Whether the same four exclusions are right for another function is a question about that function, and answering it by accident through a shared base would widen the change beyond the thermostat. Private methods here can be lifted later if that turns out to be wanted.

The item numbers stay as literals in the constructor calls, 1 for night setback and 0 for thermostat. It is tempting to derive them from the FItems member inside AcceptSingleInput, but that would turn the member order into something the code depends on, where today it is only a convention. So the builder still creates the FunctionItemSignal and sets Family, and the shared method receives the finished object.

Order deserves some care, because options may be presented in the order they are registered. For control input the sequence is Status_Fx, In_Real_Digital_Pir, Diagnostic_Fx_Predefined_Digital and then In_Real_Digital; for real time it is Status_Fx_Predefined, In_Real_Digital and then Diagnostic_Fx_Predefined_Digital. AddInvertedOption walks its arguments in the order given, so I pass them in exactly those sequences and do not align the two items with each other.

Take control input as an example. At present, setup leaves OptionsByRootMode with an entry for In_Real_Digital_Pir whose list holds one Signal_Inverted option, made by an Add followed by an indexer lookup. With the shared method, the second pass of the loop adds In_Real_Digital_Pir with a list already holding that one option. The result is the same, and each root still gets its own list and its own call to FactoryOption.GetOption, so no option object is newly shared between roots.

Take night setback as the other example. Today it ends with MinNumOfSignals 0, MaxNumOfSignals 1, Out_Real_Digital_NightSetBack as the criterion added here, the four exclusions, Direction Input, and an empty OptionsByMode list for that modality. AcceptSingleInput called with Out_Real_Digital_NightSetBack sets those same values. The limits move from the object initializer to plain assignments just afterwards, still ahead of the criterion, and the exclusions and Direction follow in the sequence they have now. The thermostat differs only in passing In_Real_Digital_Thermostat.

The empty OptionsByMode list looks like an oversight, and I keep it on purpose. Code that reads the options by modality may index the dictionary directly, in which case a missing key would fail where an empty list gives no choices. The explanation that now sits only in the night setback builder belongs with the shared method, where it covers both items.

Callers should notice nothing. The wizard for this function builds its steps from the Thermostat, NightSetBack, ControlInput, ControlOutput and RealTime properties, and it needs those items to carry the same filters and options as before. No public member changes, the builders keep their signatures, and real time keeps its two additional scheduler exclusions right after the common ones.

A test should set up the function and pin down the configuration item by item: the root modes with exactly one inversion option each, in order, for control input, real time and control output; the limits 0 and 1, Input direction and empty option list for thermostat and night setback; and the four common exclusions on all four input items. It should also check that control output does not pick up the dimmer interface exclusion, since handing that item to the common input method by mistake is the likeliest slip in a restructuring like this.

@@ -124,34 +124,17 @@
             fnItem.SignalsToFilter.AddSignalCriteria(SignalModalities.Status_Fx_Predefined_Digital, exclude: true); // we remove this to avoid any potential loop
             fnItem.SignalsToFilter.AddSignalCriteria(SignalModalities.Status_Fx_Predefined_Scheduler_Level);
             fnItem.SignalsToFilter.AddSignalCriteria(SignalModalities.Diagnostic_Fx_Predefined_Digital, exclude: true); // We exclude all flags, when make sense the valid flags are included later axplicitly as options
-            // The exclusion list names the dimmer and Temdis interfaces, the TempDat analogue
-            // input and the carpark counter; the Thermostat and NightSetBack items list the same
-            // four.
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Dimmer_Interface);
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Temdis_Interface);
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Analogue_TempDat);
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
+            ExcludeCommonInputModalities(fnItem);
             
             //this filters allows filter all signal with the same root
             fnItem.SignalsToFilter.AddRootModality(SignalModalities.In_Real_Digital);
             
-            //add status_fx_predefined/signal_inverted as an option
-            fnItem.OptionsByRootMode.Add(SignalModalities.Status_Fx, new List<Option>());
-            // Each options entry is created with an empty list and then filled through the
-            // indexer; here four root modes each get one Signal_Inverted option.
-            fnItem.OptionsByRootMode[SignalModalities.Status_Fx].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            //add in_real_digital_PIR/signal_inverted as an option
-            fnItem.OptionsByRootMode.Add(SignalModalities.In_Real_Digital_Pir, new List<Option>());
-            fnItem.OptionsByRootMode[SignalModalities.In_Real_Digital_Pir].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-            
-            //add diagnostic_fx_predefined_digital/signal_inverted as an option
-            fnItem.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, new List<Option>());
-            fnItem.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            //add any in_real_digital_xx as an option
-            fnItem.OptionsByRootMode.Add(SignalModalities.In_Real_Digital, new List<Option>());
-            fnItem.OptionsByRootMode[SignalModalities.In_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+            // PIR sensors have their own entry next to the general In_Real_Digital one.
+            AddInvertedOption(fnItem,
+                SignalModalities.Status_Fx,
+                SignalModalities.In_Real_Digital_Pir,
+                SignalModalities.Diagnostic_Fx_Predefined_Digital,
+                SignalModalities.In_Real_Digital);
 
             return fnItem;
         }
@@ -185,26 +168,16 @@
             fnItem.SignalsToFilter.AddSignalCriteria(SignalModalities.Diagnostic_Fx_Predefined_Digital , exclude : true); // We exclude all flags, when make sense the valid flags are included later axplicitly as options
             //this filters allows filter all signal with the same root
             fnItem.SignalsToFilter.AddRootModality(SignalModalities.In_Real_Digital);
-            // Besides the four exclusions shared with ControlInput, this list also names the
+            // Besides the exclusions common to all input items, this item also names the
             // scheduler level and scheduler tilting status modalities.
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Dimmer_Interface);
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Temdis_Interface);
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Analogue_TempDat);
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
+            ExcludeCommonInputModalities(fnItem);
             fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Scheduler_Level);
             fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Status_Fx_Predefined_Scheduler_Tilting);
 
-            //add status_fx_predefined/signal_inverted as an option
-            fnItem.OptionsByRootMode.Add(SignalModalities.Status_Fx_Predefined, new List<Option>());
-            fnItem.OptionsByRootMode[SignalModalities.Status_Fx_Predefined].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            //add any in_real_digital_xx as an option
-            fnItem.OptionsByRootMode.Add(SignalModalities.In_Real_Digital, new List<Option>());
-            fnItem.OptionsByRootMode[SignalModalities.In_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            //add any diagnostic_fx_predefined_digita as an option
-            fnItem.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, new List<Option>());
-            fnItem.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+            AddInvertedOption(fnItem,
+                SignalModalities.Status_Fx_Predefined,
+                SignalModalities.In_Real_Digital,
+                SignalModalities.Diagnostic_Fx_Predefined_Digital);
 
             return fnItem;
         }
@@ -240,9 +213,7 @@
             // the root added here.
             fnItem.SignalsToFilter.RemoveRootModality(SignalModalities.Status_Fx);
 
-            //add any out_real_digital_xx as an option
-            fnItem.OptionsByRootMode.Add(SignalModalities.Out_Real_Digital, new List<Option>());
-            fnItem.OptionsByRootMode[SignalModalities.Out_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+            AddInvertedOption(fnItem, SignalModalities.Out_Real_Digital);
 
             // Motor, dimmer and carpark modalities go on this output item's exclusion list.
             fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Out_Real_Digital_Motor);
@@ -258,59 +229,79 @@
 
 
         /// <summary>
-        /// Builds item 1, which takes at most one signal matching Out_Real_Digital_NightSetBack,
-        /// with its Direction set to Input after the initializer.
+        /// Builds item 1, which takes at most one signal matching Out_Real_Digital_NightSetBack;
+        /// despite the Out_ prefix it is linked as an input.
         /// </summary>
         private static FunctionItem GetFunctionItem_NightSetBack(Function f)
         {
             var fnItem = new FunctionItemSignal(f, 1, FItems.NightSetBack.ToString())
             {
-                Family = ElementFamilies.FunctionItem__Signals_Analogue_NightSetback,
-
-                SignalsToFilter =
-                {
-                    MinNumOfSignals=0,
-                    MaxNumOfSignals=1
-                }
-            };
-
-            fnItem.SignalsToFilter.AddSignalCriteria(SignalModalities.Out_Real_Digital_NightSetBack);
+                Family = ElementFamilies.FunctionItem__Signals_Analogue_NightSetback
+            };
+
+            return AcceptSingleInput(fnItem, SignalModalities.Out_Real_Digital_NightSetBack);
+        }
+
+        /// <summary>
+        /// Builds item 0 the same way as NightSetBack: at most one In_Real_Digital_Thermostat
+        /// input, the shared four exclusions and an empty OptionsByMode entry for that modality.
+        /// </summary>
+        private static FunctionItem GetFunctionItem_Thermostat(Function f)
+        {
+            var fnItem = new FunctionItemSignal(f, 0, FItems.Thermostat.ToString())
+            {
+                Family = ElementFamilies.FunctionItem__Signals_Analogue_Thermostat
+            };
+
+            return AcceptSingleInput(fnItem, SignalModalities.In_Real_Digital_Thermostat);
+        }
+
+        /// <summary>
+        /// Completes an item that takes at most one input signal of exactly one modality, and
+        /// returns that same item.
+        /// </summary>
+        private static FunctionItem AcceptSingleInput(FunctionItemSignal fnItem, SignalModalities modality)
+        {
+            fnItem.SignalsToFilter.MinNumOfSignals = 0;
+            fnItem.SignalsToFilter.MaxNumOfSignals = 1;
+
+            fnItem.SignalsToFilter.AddSignalCriteria(modality);
+            ExcludeCommonInputModalities(fnItem);
+            fnItem.SignalsToFilter.Direction = SignalDirections.Input;
+
+            // Options here are keyed by the exact modality through OptionsByMode, not by root, and
+            // the list is left empty, so no option is registered for the signal.
+            fnItem.OptionsByMode.Add(modality, new List<Option>());
+            return fnItem;
+        }
+
+        /// <summary>
+        /// Excludes the modalities that no input item of this function accepts: the dimmer and
+        /// Temdis interfaces, the TempDat analogue input and the carpark counter. Exclusions that
+        /// concern a single item stay in the builder of that item.
+        /// </summary>
+        private static void ExcludeCommonInputModalities(FunctionItemSignal fnItem)
+        {
             fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Dimmer_Interface);
             fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Temdis_Interface);
             fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Analogue_TempDat);
             fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
-            fnItem.SignalsToFilter.Direction = SignalDirections.Input;
-
-            // Options here are keyed by the exact modality through OptionsByMode, not by root, and
-            // the list is left empty, so no option is registered for the night setback signal.
-            fnItem.OptionsByMode.Add(SignalModalities.Out_Real_Digital_NightSetBack, new List<Option>());
-            return fnItem;
-        }
-
-        /// <summary>
-        /// Builds item 0 the same way as NightSetBack: at most one In_Real_Digital_Thermostat
-        /// input, the shared four exclusions and an empty OptionsByMode entry for that modality.
-        /// </summary>
-        private static FunctionItem GetFunctionItem_Thermostat(Function f)
-        {
-            var fnItem = new FunctionItemSignal(f, 0, FItems.Thermostat.ToString())
-            {
-                Family = ElementFamilies.FunctionItem__Signals_Analogue_Thermostat,
-
-                SignalsToFilter =
+        }
+
+        /// <summary>
+        /// Offers Signal_Inverted for every signal under the given root modes. The roots are
+        /// registered in the order given, each with its own list and its own option, and a root
+        /// may be given only once per item.
+        /// </summary>
+        private static void AddInvertedOption(FunctionItemSignal fnItem, params SignalModalities[] rootModes)
+        {
+            foreach (var rootMode in rootModes)
+            {
+                fnItem.OptionsByRootMode.Add(rootMode, new List<Option>
                 {
-                    MinNumOfSignals=0,
-                    MaxNumOfSignals=1
-                }
-            };
-            fnItem.SignalsToFilter.AddSignalCriteria(SignalModalities.In_Real_Digital_Thermostat);
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Dimmer_Interface);
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Temdis_Interface);
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Analogue_TempDat);
-            fnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
-            fnItem.SignalsToFilter.Direction = SignalDirections.Input;
-            fnItem.OptionsByMode.Add(SignalModalities.In_Real_Digital_Thermostat, new List<Option>());
-            return fnItem;
+                    FactoryOption.GetOption(OptionFamilies.Signal_Inverted)
+                });
+            }
         }
     }
 }
